The delete prompt in the table tree says too little. It only asks about the chosen node by name, so deleting a group never mentions the tables nested in it, and Enter lands on Yes. It also appears for nodes that cannot be deleted: the user confirms and nothing happens.

The prompt should list the names nested under the node, shortened when there are many, and show a warning icon when there are any. No should be preselected. A node that cannot be deleted should bring up no question. Wording already translated stays as it is.

The confirmation is a single MessageBox.Show call inside the condition at the top of Execute. It formats the DeleteConfirm resource with item.Name, uses the Delete resource as caption, and always shows the Question image. So the text is built the same way for a lone table and for a group holding dozens of them, and the only thing that varies is one name.

That matters because the two cases are far apart in what is lost. Taking out a group node takes its whole branch out of the tree, and the header comment says that a group node removes its table group from XML storage. A user with a collapsed group in front of them gets no hint of that from the question. The information is already at hand, since the nodes have a Children collection of further TreeItemVM objects with names of their own.

The second weakness is the preselected button. The call passes no default result, and in WPF a Yes/No box then focuses the first button, which is Yes. An absent-minded Enter therefore deletes. For a question whose whole purpose is to stop accidental deletion, I want No to be the answer that Enter gives, so I pass MessageBoxResult.No as the default result.

The third weakness is the order of things. The question comes first, and only afterwards does the XML branch look at item.Tag and return when it is null. The same goes for a storage type that is neither XmlFromAccess nor Xml: the else-if is simply not entered. In both cases the user reads a question, answers Yes, and sees the node still sitting there. A prompt should not offer something that does not take place.

I put that decision into one method, CanBeDeleted, and ask it before the prompt. It lets a UserMprlTableTreeItemVM through whatever storage is loaded, and otherwise demands one of the two XML storage types together with a Tag. With that settled up front, the later branch no longer needs its own storage condition or the null check, so it becomes a plain else with a comment saying what has been established. Keeping both copies would work too, but then two conditions have to agree for the prompt to stay honest.

For the text itself I considered a sentence such as a count of tables that will also be deleted. The existing question and caption both come from Resources, so they are probably translated, and a hard-coded English sentence would sit badly next to them. Names need no translation. I therefore keep the question exactly as the resource gives it, leave a blank line, and put the nested names below it, one to a line.

The same thinking limits what I do for user tables. The header comment says their cross sections are removed with them, but whether those appear as child nodes in the tree still has to be checked. If they do, they are listed like any other nested node. If they do not, mentioning them needs a new translated string, and that belongs with the resources rather than here.

A message box does not scroll, so a large group could push the buttons off the screen. I cap the list at ten names through MaxListedNames and finish with a line of the form "... (+N)" giving how many were left out. The cap counts every nested name, not just direct children, because CollectNestedNames walks the full branch and indents each deeper level by four spaces. Someone deleting a node above the groups then sees which tables belong to which group.

Take a group called Steel with two tables, HEA and HEB. Under the present lines the box holds the question filled in with Steel, a question mark icon, and Yes focused. Under the new lines it holds the same question, a blank line, then HEA and HEB on separate lines, with the warning icon and No focused. With twelve tables in the group the first ten names appear, followed by "... (+2)". With exactly ten, all ten appear and there is no closing line.

A node with nothing under it gives an empty list, so no blank line is appended and the text is just the formatted question with the Question image, as today. The only difference for such a node is the focused button. And for a node in XML storage whose Tag is null, the present lines ask and then return without touching anything, while the new ones return before asking. What ends up deleted is the same in both.

One detail could trip somebody up. A node at a level other than Group or Table, but with a Tag, removes nothing from storage and is still taken out of the tree, as the comment beside storageData says. I deliberately let CanBeDeleted accept it, since something visible does happen and refusing it would be a change in behaviour that nobody asked for. The prompt remains truthful there in the sense that the listed names do leave the tree.

Callers are not affected in how they build the command. MainViewModel constructs it with the storage, itself, the database service and true, and the constructor keeps its shape. When enableConfirmation is false, no text is built and no box appears, because the flag is tested before ConfirmDelete. ConfirmDelete goes ahead only on Yes, which for a Yes/No box is the same as not getting No.

The message box is static, so a direct unit test of the text is awkward without further restructuring, and I would rather check it by hand: a leaf, a group with a couple of tables, a group of ten and one of eleven, and a nested branch for the indentation. What an automated test can pin down, with confirmation off, is that a node without a Tag leaves both the tree and the XML root alone, that a tagged table node still disappears from both, and that a user table node is still handled when the storage is not XML.

@@ -1,11 +1,14 @@
 /*
- * Deletes a tree node, after an optional yes/no prompt, either from the user database or from
+ * Deletes a tree node, after an optional yes/no prompt that lists the names nested under it and
+ * has No preselected, either from the user database or from
  * XML-backed storage, and then detaches it from the view's tree. For a user table node, every
  * cross section of that table is removed first and the table after, each call waited on
  * synchronously. For XML storage, a group node removes its table group and a table node removes
  * its table, both in the in-memory root. The node is then removed from whichever parent in the
  * tree holds it.
  */
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using SyneLin.MprlClient.ViewModel;
 using SyneLin.MprlEditor.ViewModel;
@@ -21,6 +24,12 @@
 {
     internal class DeleteTreeItemCommand : CommandBaseWithValidation
     {
+        /// <summary>
+        /// Most nested names the prompt lists; a message box does not scroll, so a long list would
+        /// push its buttons off the screen.
+        /// </summary>
+        private const int MaxListedNames = 10;
+
         private IStorage storage;
         private MainViewModel mainVM;
         /// <summary>
@@ -38,14 +47,20 @@
         }
 
         /// <summary>
-        /// Called when [execute].
+        /// Deletes the given tree node, asking first when confirmation is enabled. A node that
+        /// cannot be deleted is left alone without a question.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
         public override void Execute(object parameter)
         {
             if (parameter is TreeItemVM item)
             {
-                if (enableConfirmation && MessageBox.Show(string.Format(global::SyneLin.MprlClient.Properties.Resources.DeleteConfirm, item.Name), global::SyneLin.MprlClient.Properties.Resources.Delete, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
+                if (!CanBeDeleted(item))
+                {
+                    return;
+                }
+
+                if (enableConfirmation && !ConfirmDelete(item))
                 {
                     return;
                 }
@@ -65,15 +80,9 @@
                     _userMprlDatabaseService.TableRepository.Remove(userMprlItem.Table).GetAwaiter().GetResult();
                     UpdateTree(item);
                 }
-                else if (storage.StorageType == StorageType.XmlFromAccess || storage.StorageType == StorageType.Xml)
+                else
                 {
-                    // A node without a Tag carries no group or table id, so nothing is removed and
-                    // the tree is left unchanged.
-                    if (item.Tag == null)
-                    {
-                        return;
-                    }
-
+                    // CanBeDeleted lets only XML-backed storage and a node with a Tag get here.
                     MprlDBRoot storageData = ((XamlStorage)storage).StorageData;
                     // Any level other than Group or Table removes nothing from storage, but the
                     // node is still taken out of the tree below.
@@ -88,6 +97,64 @@
 
                     UpdateTree(item);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Execute has anything to delete for the node, so that the user is never
+        /// asked to confirm a deletion that does not take place.
+        /// </summary>
+        private bool CanBeDeleted(TreeItemVM item)
+        {
+            if (item is UserMprlTableTreeItemVM)
+            {
+                return true;
+            }
+
+            // A node without a Tag carries no group or table id, so nothing can be removed for it.
+            return (storage.StorageType == StorageType.XmlFromAccess || storage.StorageType == StorageType.Xml)
+                && item.Tag != null;
+        }
+
+        /// <summary>
+        /// Asks whether to delete the node. The names nested under it follow the question, because
+        /// they disappear together with it.
+        /// </summary>
+        private static bool ConfirmDelete(TreeItemVM item)
+        {
+            var nestedNames = new List<string>();
+            CollectNestedNames(item, string.Empty, nestedNames);
+
+            var text = new StringBuilder(string.Format(global::SyneLin.MprlClient.Properties.Resources.DeleteConfirm, item.Name));
+            if (nestedNames.Count > 0)
+            {
+                text.AppendLine();
+            }
+
+            for (int i = 0; i < nestedNames.Count && i < MaxListedNames; i++)
+            {
+                text.AppendLine().Append(nestedNames[i]);
+            }
+
+            if (nestedNames.Count > MaxListedNames)
+            {
+                text.AppendLine().AppendFormat("... (+{0})", nestedNames.Count - MaxListedNames);
+            }
+
+            var image = nestedNames.Count > 0 ? MessageBoxImage.Warning : MessageBoxImage.Question;
+            return MessageBox.Show(text.ToString(), global::SyneLin.MprlClient.Properties.Resources.Delete, MessageBoxButton.YesNo, image, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Adds the names of all nodes below the given one in tree order, each level indented
+        /// further than the one above it.
+        /// </summary>
+        private static void CollectNestedNames(TreeItemVM node, string indent, List<string> names)
+        {
+            foreach (var child in node.Children)
+            {
+                names.Add(indent + child.Name);
+                CollectNestedNames(child, indent + "    ", names);
             }
         }
 
